The results screen shows times wrongly in two ways. A time of exactly 60 seconds is shown as 0'60"0 instead of one full minute. The digits after the seconds mark are also not a fixed two-digit hundredths field: 30.5 s shows as 0'30"5, which reads like five hundredths. Both the player's time and the three-star goal time should roll over at a full minute and always show two hundredths digits.

Both time labels are built the same way. Minutes are taken out only when the value is strictly greater than 60, and the rest goes into seconds. That seconds value is printed with the invariant culture and split on '.'. The part before the point becomes the seconds, and the part after it, cut to at most two characters, becomes strCentiemes. When there is no fraction, "0" stands in. The label is then minutes, a quote, the seconds, a double quote and strCentiemes, with no further formatting.

There are two faults. The first is the strict comparison: exactly 60 s never reaches the minutes branch, so it shows as 0'60"0. The comment above the player-time block even says so, as if it were intended. Any time from 60 up to the next whole minute should show at least 1 minute, so both comparisons need to be >= 60. The second fault is that the field after the double quote is a hundredths field whose width depends on how the float prints. A fraction of .5 prints as "5", a fraction of .05 prints as "05", and a whole number gives the single "0". So 30.5 s and 30.05 s look alike at a glance, and 30.5 s reads as five hundredths. Padding strCentiemes on the right to two characters gives the correct hundredths: "5" becomes "50", "05" stays "05" and "0" becomes "00". Values already two digits long are not changed.

I pad only where the label text is put together, and I leave the extraction alone. Rewriting the split into a numeric calculation such as flooring seconds × 100 would bring float rounding into the digits. The string route already truncates the way the speed and consumption labels do. I also considered merging the two blocks into one helper. That would be a larger reshuffle than the fix needs, so the two blocks stay parallel and each gets the same two small changes. The comment that states the 60-second quirk and the example comment that shows 2'5"5 both become false, so they are updated.

Some values, before and after. The goal time of 40 that the level setup assigns shows as 0'40"0 today and as 0'40"00 afterwards. A goal of 125.5 s gives 2'5"5 today and 2'5"50 afterwards. A player time of exactly 60 s gives 0'60"0 today and 1'0"00 afterwards: FloorToInt(60/60) is 1, the seconds are 0, which prints without a point, and the stand-in "0" is padded. A time of 45.25 s shows 0'45"25 both before and after. The seconds themselves are still not zero-padded, so 2'5"50 stays as it is. That is a separate presentation choice and not part of this fault.

A test should drive the formatting with the goal and player time set to 60, 59.99, 125.5, 30.05 and a whole value such as 40. It should check that the minute rollover happens at 60 exactly, and that the field after the double quote is always two digits and matches the true hundredths, truncated and not rounded.

@@ -431,9 +431,9 @@
 			
 			string strTime = "";
 			
-			// Example: 125.5 s gives minutes 2 and seconds 5.5, shown as 2'5"5. The split on '.'
+			// Example: 125.5 s gives minutes 2 and seconds 5.5, shown as 2'5"50. The split on '.'
 			// reads the text written with a point whatever the culture.
-			if(ThreeStarsTotalChrono > 60)
+			if(ThreeStarsTotalChrono >= 60)
 			{
 				minutes = Mathf.FloorToInt(ThreeStarsTotalChrono/60);
 			}		
@@ -454,7 +454,9 @@
 			{
 				strCentiemes = "0";
 			}
-			strTime = minutes.ToString() + "'" + strSeconds + "\"" + strCentiemes;
+			// The fraction is padded to two hundredths digits, so 5.5 s reads "50" and a whole
+			// number of seconds "00".
+			strTime = minutes.ToString() + "'" + strSeconds + "\"" + strCentiemes.PadRight(2, '0');
 			results.transform.FindChild("Time").FindChild("Goal").FindChild("Text").GetComponent<UILabel>().text = strTime;
 			
 			minutes = 0;
@@ -462,8 +464,8 @@
 			
 			strTime = "";
 			
-			// Only times over 60 s split into minutes, so exactly 60 s shows as 0'60"0.
-			if(totalChrono > 60)
+			// Times of 60 s or more split into minutes, so exactly 60 s shows as 1'0"00.
+			if(totalChrono >= 60)
 			{
 				minutes = Mathf.FloorToInt(totalChrono/60);
 			}		
@@ -483,7 +485,7 @@
 				strCentiemes = "0";
 			}
 			
-			strTime = minutes.ToString() + "'" + strSeconds + "\"" + strCentiemes;
+			strTime = minutes.ToString() + "'" + strSeconds + "\"" + strCentiemes.PadRight(2, '0');
 			results.transform.FindChild("Time").FindChild("Text").GetComponent<UILabel>().text = strTime;
 		
 			GameObject star1 = stars.transform.FindChild("Star1").gameObject;
